The success handling in the player statistic versions action is hard to follow. Inside the callback, the code that builds the wrapper objects, fills them by index and assigns the output array is mixed with the flow of the action, and two different types share the name PlayerStatisticVersion with little to tell them apart. The failure side also works out the same error text twice. Please tidy this so each callback reads as a short sequence of steps and the conversion stands apart. Outputs, log messages, events and their order must stay exactly as they are.

The success callback does two jobs at once. It decides what the action does when a reply comes, and it also converts the PlayFab records into the ScriptableObject wrappers that go into statisticVersions. The second job takes up most of the space: an array allocation, an index loop, two assignments through newStatisticVersions[i] and three comments, all nested inside a lambda that is itself an argument to a call. To find out what the action does on success, I have to read past all of that first.

The names make it worse. The result carries PlayFab's own version records, while the unqualified PlayerStatisticVersion in this file is an alias for the WeltaLin wrapper. In the loop, the left side is an array of one type and the right side indexes a list of the other, and only the alias near the top explains it. Once the conversion has a signature of its own, both types have to be written down, so this is the moment to give the PlayFab one a distinct name.

I do that with a second alias, PlayFabStatisticVersion, right beside the existing one. Writing PlayFab.ClientModels.PlayerStatisticVersion in full in each signature would also compile, but it puts two nearly identical names in one line and leaves the reader to compare prefixes. Renaming the existing alias is the other option, but it would touch the array editor attribute and every current use for no gain. A short note in the header comment says which name means which.

The conversion splits into two private static methods. WrapVersion takes one PlayFab record, creates the wrapper and sets its playerStatisticVersion. WrapVersions takes the list, sizes the array from its Count and calls WrapVersion for each index. Neither needs the action's fields, so static is honest about that. The callback then needs one assignment: statisticVersions.Values gets the result of WrapVersions on result.StatisticVersions.

I consider collapsing it all into ConvertAll followed by ToArray. It is shorter, but it builds an intermediate list only to copy it, and the explicit loop matches the plain style already used here. I also consider moving both lambdas out into named handler methods. With the conversion gone, each callback is only a handful of statements, and keeping them next to the request lets the send, the success path and the failure path be read together, so I leave them as lambdas.

Take a reply with three versions, numbered 0, 1 and 2. Today the callback allocates a three-slot array, and slot 0 wraps version 0, slot 1 wraps version 1 and slot 2 wraps version 2. Under the new lines WrapVersions allocates the same three slots from versions.Count and fills them in the same order, because the loop runs from 0 up to wrappers.Length, which is that same count. With an empty list, both give a zero-length array and the callback goes on to the log check, so the action still finishes.

The moment of assignment matters too. The present code builds the complete array before it touches statisticVersions.Values, so a failure halfway through leaves the old contents in place. The new line keeps that, since the argument is fully evaluated before the property is set. The value handed over is still a PlayerStatisticVersion array and not a list or an array of a base type, so whatever PlayMaker does with the element type should see no difference.

On the failure side, errorCall.Error is turned into text twice: once implicitly by the string concatenation in the log call, and once explicitly for error.Value. I take the text once into a local and use it in both places. For an error code such as StatisticNotFound, the log today ends with 'StatisticNotFound'! and error.Value becomes StatisticNotFound; afterwards both are identical, because concatenating an enum value yields the same string as its ToString. I use a local instead of assigning error.Value first and reading it back, because that would swap the order of the log and the assignment and make the message depend on how the PlayMaker variable behaves.

The rest of the failure path stays put. The message is still logged regardless of the log flag, error.Value is still set before errorEvent goes out, and there is still no Finish there. That last point may look like an oversight, but it is existing behaviour with a comment that states it, and graphs probably rely on the event to leave the state, so a tidy-up should not alter it. The public fields are not touched either, which matters because PlayMaker presumably stores them by name in scenes and prefabs.

If a test is added, it should pin the conversion: three records give three distinct wrappers, each holding the record at the same index, and an empty list gives an empty array, not null. For the failure callback, one check that error.Value equals the name of the error code, and that the same name sits between the quotes in the log message, is enough. The existing comments about order and the empty case move to where they now apply, so nothing they explain is lost.

@@ -4,12 +4,15 @@
  * reply arrives. On success, each returned version is wrapped in a new WeltaLin
  * PlayerStatisticVersion ScriptableObject, the wrappers replace statisticVersions' contents and
  * Finish is called. On failure, the error text goes to error and errorEvent is sent.
+ * PlayFab and WeltaLin both have a type named PlayerStatisticVersion. In this file the plain name
+ * is the WeltaLin wrapper, and PlayFabStatisticVersion is the PlayFab record inside it.
  */
 using System.Collections.Generic;
 using WeltaLin.ClientModels;
 using PlayFab.ClientModels;
 using UnityEngine;
 using PlayerStatisticVersion = WeltaLin.ClientModels.PlayerStatisticVersion;
+using PlayFabStatisticVersion = PlayFab.ClientModels.PlayerStatisticVersion;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -43,6 +46,8 @@
         public FsmEvent errorEvent;
         
         /// <summary>
+        /// Sends the request; the callbacks only hand over the outcome, and WrapVersions does the
+        /// conversion of the returned versions.
         /// No Reset override here, so the fields keep their values when the action is reset.
         /// </summary>
         public override void OnEnter()
@@ -56,21 +61,9 @@
             //Get Player Statistic Versions.
             PlayFab.PlayFabClientAPI.GetPlayerStatisticVersions(request, result =>
             {
-                //Get the List of Statistic Versions and Turn it Into a Usable Format.
-                PlayerStatisticVersion[] newStatisticVersions = new PlayerStatisticVersion[result.StatisticVersions.Count];
-                // Copies in order by index; for example, three versions become a three-slot array
-                // with slot 0 wrapping the first returned. An empty list gives an empty array, and
-                // the action still finishes.
-                for (int i = 0; i < result.StatisticVersions.Count; i++)
-                {
-                    // CreateInstance builds the ScriptableObject wrapper that the FsmArray is
-                    // declared to hold.
-                    newStatisticVersions[i] = ScriptableObject.CreateInstance<PlayerStatisticVersion>();
-                    newStatisticVersions[i].playerStatisticVersion = result.StatisticVersions[i];
-                }
-
-                //Give it to the Output Properties.
-                statisticVersions.Values = newStatisticVersions;
+                //Turn the Statistic Versions Into a Usable Format and Give them to the Output Properties.
+                // An empty list gives an empty array, and the action still finishes.
+                statisticVersions.Values = WrapVersions(result.StatisticVersions);
                 
                 if (log)
                 {
@@ -82,13 +75,41 @@
                 Finish();
             }, (errorCall) =>
             {
+                string errorText = errorCall.Error.ToString();
                 // Logged whether or not log is set.
-                Debug.Log("PVUELog - There was an error Getting Player Statistics Versions (Client)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
+                Debug.Log("PVUELog - There was an error Getting Player Statistics Versions (Client)! The error is: '" + errorText + "'!");
+                error.Value = errorText;
                 // No Finish on this path; the state leaves only through whatever errorEvent
                 // triggers.
                 this.Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Wraps the returned versions in order by index; for example, three versions become a
+        /// three-slot array with slot 0 wrapping the first returned. An empty list gives an empty
+        /// array.
+        /// </summary>
+        private static PlayerStatisticVersion[] WrapVersions(List<PlayFabStatisticVersion> versions)
+        {
+            PlayerStatisticVersion[] wrappers = new PlayerStatisticVersion[versions.Count];
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                wrappers[i] = WrapVersion(versions[i]);
+            }
+
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Wraps one returned version. CreateInstance builds the ScriptableObject wrapper that the
+        /// FsmArray is declared to hold.
+        /// </summary>
+        private static PlayerStatisticVersion WrapVersion(PlayFabStatisticVersion version)
+        {
+            PlayerStatisticVersion wrapper = ScriptableObject.CreateInstance<PlayerStatisticVersion>();
+            wrapper.playerStatisticVersion = version;
+            return wrapper;
+        }
     }
 }
